When the AC mains and MasterBus tests cannot set up their module or contactor, they either carry on with no module type selected or fail while a dialog is still open. A setup that cannot proceed should close its dialog, then fail immediately with a clear reason.

Two setup helpers handle a bad starting state poorly. AddModuleOfType looks its type up with IndexOf and assigns the result directly to SelectedIndex. A text missing from the list gives -1, which clears the selection, and the helper still fills in the name and dipswitch and presses OK. AddAcMainsInterfaceWithAContactor does check that btnACMIModuleConfigOk is enabled, but its Assert.True throws from inside the answer to frmACMIContactorConfig, while that dialog is still open. The exception then has to pass through the dialog's message handling, so it probably surfaces as something other than a plain assertion failure, or leaves the dialog waiting.

The cure is the same in both places: decide inside the answer, close the form if the setup cannot go on, and assert after PressOnItsPage returns. The click that opens the dialog should return once the dialog closes, so by then nothing modal is left. Simply asserting on the index inside the first answer would be shorter, but it would repeat the second helper's fault. I use Form.Close rather than pressing a Cancel button because I would have to check that both dialogs have one under that name. It also remains to be checked that neither form asks a question on closing; nothing has been typed at that point, so probably neither does.

Take a type text such as "AC Mains", assuming the list lacks it. Today the index is -1, nothing is selected and OK is pressed anyway. Afterwards the dialog closes, the name is never entered, and the failure reads "Module type not listed: AC Mains". If the contactor dialog opens with its OK disabled and an empty cbACMIModules, the present message is an empty string; the new one is "No usable interface chosen: ''", so even a blank choice is explained.

The early return also means the extra setup passed as more does not run without a type, so no answer is registered for a dialog that may never open. With a listed type and an enabled OK, the steps and their order stay as they are, and the enabled check is kept at full strength. These helpers are themselves test code, so the existing tests that go through them pin the good path.

@@ -41,12 +41,19 @@
         // Modules > Add of a module of the type the module dialog's type list names, at this dipswitch.
         private static void AddModuleOfType(Form main, string type, string name, byte dipswitch, Action<frmModuleModification> more = null)
         {
+            int index = -1;
             PressOnItsPage<frmModuleModification>(main, "btnAddModule", f =>
             {
                 ComboBox types = Ui.Get<ComboBox>(f, "cbModuleType");
                 // The type is matched by the text the list shows. A text not in the list gives -1,
-                // which leaves no type selected.
-                types.SelectedIndex = types.Items.IndexOf(type);
+                // so the dialog is closed and the failure is raised once it is gone.
+                index = types.Items.IndexOf(type);
+                if (index < 0)
+                {
+                    f.Close();
+                    return;
+                }
+                types.SelectedIndex = index;
                 Ui.Get<TextBox>(f, "tbModuleName").Text = name;
                 // Combo item n is taken to be dipswitch n.
                 Ui.Get<ComboBox>(f, "cbDipswitch").SelectedIndex = dipswitch;
@@ -55,6 +62,7 @@
                 more?.Invoke(f);
                 Ui.Press(f, "OK");
             });
+            Assert.True(index >= 0, "Module type not listed: " + type);
         }
 
         // An AC mains interface at dipswitch 5 whose first load group is wired, and a contactor on it.
@@ -72,14 +80,21 @@
                 });
                 Ui.Get<Button>(f, "btnACMIContactorConfig").PerformClick();
             });
+            string unusable = null;
             PressOnItsPage<frmACMIContactorConfig>(main, "btnAddACMIContactor", f =>
             {
-                // The OK button is enabled only if a usable interface is chosen. On failure, the
-                // message shows the module the combo picked.
-                Assert.True(Ui.Get<Button>(f, "btnACMIModuleConfigOk").Enabled, Ui.Get<ComboBox>(f, "cbACMIModules").Text);
+                // The OK button is enabled only if a usable interface is chosen. If not, the module
+                // the combo picked is kept for the message, raised once the dialog is closed.
+                if (!Ui.Get<Button>(f, "btnACMIModuleConfigOk").Enabled)
+                {
+                    unusable = Ui.Get<ComboBox>(f, "cbACMIModules").Text;
+                    f.Close();
+                    return;
+                }
                 Ui.Get<TextBox>(f, "tbContactorInputName").Text = contactor;
                 Ui.Press(f, "OK");
             });
+            Assert.True(unusable == null, "No usable interface chosen: '" + unusable + "'");
         }
 
         [Fact]
